When the player's SOL does not cover the price, the purchase dialog shows the shortfall panel, yet pressing yes still sends the exchange request. In that state yes should only close the dialog, with no request sent and the completion callback not called.

The balance can also fall while the dialog is open, for example when an earlier exchange finishes. It should be compared with the price again when yes is pressed. If it no longer covers the price, the dialog should stay open and switch to the shortfall panel. Affordable purchases must work as they do now.

Purechase decides whether the player can pay by subtracting need_sol_num from the player's SOL and testing whether the result is below zero. If it is, container_noitem replaces container_hasitem and the two shortfall texts are filled. That decision never leaves the block it is made in. After both item branches, actionYes is assigned unconditionally, and the comment above it says outright that this includes the shortfall case. So the dialog tells the player there is not enough SOL and then sends the exchange anyway.

Take a balance of 200 and a price of 300. Today the subtraction gives -100, the shortfall panel shows 200 and 300, and pressing yes fills in purechaseLogic, calls SendAPI and hides the dialog. The server probably refuses such a request, but the client has already worked out the answer and should not be asking. After the change the same input shows the same two numbers on the same panel, and yes hides the dialog and does nothing else.

There is a second way into the same mistake. The delegate calls SendAPI and hides the dialog straight after, without waiting for a reply. The player can therefore open the dialog for another item while the first exchange is still pending. The balance it reads is then the old one, and the reply probably updates that balance while the second dialog is on screen. Nothing compares the numbers again at the moment of the press.

With concrete values: the dialog opens at 500 SOL for a price of 300, so it shows 500 becoming 200. An earlier exchange then settles and leaves the player with 200. Today yes still sends the request for 300. With the new check, the press computes -100, the shortfall panel appears with 200 and 300, and nothing is sent. The dialog stays open, because closing it silently would look exactly like a purchase that went through.

The awkward part is where the SOL decision lives. It is written twice, once for item ids of 6 and above and once for the lower ids, with num in one copy and num1 in the other. The only real differences between the branches are where the owned count comes from and the count row that the upper one hides for ids of 100 and above; the price check and the panel switching are the same. Adding the new rule in place would mean a third and a fourth copy of the subtraction, so I want a single place that reads the balance, fills the SOL rows and picks the panel.

That becomes a private method, ShowSolPanel, which takes the price and returns whether the balance covers it. Purechase calls it once before looking at owned counts, and the confirm delegate calls it again on the press. Since it reads the SOL from Model each time and not from a value captured when the dialog opened, the second call sees whatever the balance has become. When the answer is no, it also sets actionYes to a delegate that only hides the dialog, so the panel and the meaning of the button change together.

I considered leaving the branches alone and simply wrapping SendAPI in a balance test inside the delegate. That would stop the request, but a balance that dropped after opening would need the shortfall texts and containers filled from there too, which is the duplicated block once more. Disabling the yes button is another option, but the button is probably owned by the base dialog and would have to be enabled again on every reuse. Replacing actionYes keeps the whole matter inside this class.

The boundary needs care. The present test is strictly below zero, so a price equal to the balance is affordable: 300 SOL against a price of 300 leaves 0 and shows the count panel. The new method treats zero or more as enough, which is the same line drawn from the other side. Each call sets both containers, so a dialog that last showed a shortfall returns to the count panel for the next affordable item.

Reassigning actionYes while it is running is safe, because a delegate already being invoked is not affected by a new value in the field. The first press after a drop finds the shortfall and returns early; the next press runs the replacement and hides the dialog. What I still have to check is that the base dialog does nothing but invoke actionYes. It probably does, since the existing delegate hides the game object itself.

The order inside Purechase matters. When the first check fails, the method returns before the owned counts are written and before the sending delegate is assigned. Skipping the counts matches the present behaviour, where neither shortfall block touches txt_item_num or txt_item_num1. Skipping the assignment is essential, because otherwise the closing delegate would be overwritten a few lines later and the first press would leave the dialog open.

The row that ids of 100 and above lose is handled in two steps now: it is shown on every call and hidden again further down in the upper branch. With an early return that second step would be skipped for a shortfall, so I would rather set the row once, up front, from item_id < 100. Ids below 6 never reach the hiding step today and are below 100 anyway, so every id ends up with the same row state as before. The debug output of the price moves up with it and still happens once per call.

What remains in the branches is only the owned count. Owning 2 of an item with item_num 3 still shows 2 becoming 5, and an item missing from player_items still shows 0 becoming item_num. I keep the aItem null check as it is and do not fold it into a number, because the type of its num field is declared elsewhere and nothing here gains from depending on it.

A caller can notice one thing: the callback passed as action is not called when no request goes out. It is described as the completion callback of the exchange, so with no exchange there is nothing to complete, and I will state that in the method's summary. MyPage calls Purechase(3,null), and that call keeps compiling, as the signature does not move. The header comment also needs a sentence, since it says actionYes is armed to send without any condition.

Tests should pin a short balance where yes sends nothing, leaves the callback alone and hides the dialog; an exact balance where yes sends; and a balance lowered between opening and pressing, where the dialog remains with the shortfall figures and a second press closes it. One more case should reuse the same instance, going from a shortfall to an affordable item, and confirm that yes sends again. An id of 100 or above should be checked for its hidden count row, followed by a lower id that brings the row back.

@@ -3,7 +3,8 @@
  * its item in dictionaries built once in OnAwake, shows the owned and resulting counts plus SOL
  * before and after, and arms actionYes to send the exchange request. Items with ids 1 to 5 take
  * their owned count from player_basicwater, and higher ids take it from player_items. When the SOL
- * balance would go negative, a shortfall panel replaces the count panel.
+ * balance would go negative, a shortfall panel replaces the count panel and actionYes only hides
+ * the dialog. The balance is checked when the dialog is filled and again when yes is pressed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Throws KeyNotFoundException if itemExchangeId, or the item id it names, is absent from
-        /// the tables; action becomes the completion callback of the exchange request.
+        /// the tables; action becomes the completion callback of the exchange request, and is not
+        /// called when a SOL shortfall means that no request is sent.
         /// </summary>
         public void Purechase(int itemExchangeId,UnityAction action = null)
         {
@@ -81,9 +83,15 @@
             txt_msg1.text = item.description;
             txt_msg2.text = item.name + "購入しますか？";
             txt_msg3.text = "SOLが足りません";
-            // Re-shown on every call because ids of 100 and above hide it further down, and the
-            // same dialog instance is reused.
-            txt_item_num.transform.parent.gameObject.SetActive(true);
+            // Set on every call because the same dialog instance is reused. Ids of 100 and above
+            // keep the SOL rows but lose the item count row.
+            txt_item_num.transform.parent.gameObject.SetActive(item_id < 100);
+            Debug.Log(exchange.need_sol_num);
+            // On a shortfall the counts stay unfilled and actionYes must keep its closing action.
+            if (!ShowSolPanel(exchange.need_sol_num))
+            {
+                return;
+            }
 			if (item_id >= 6)
 			{
 				ItemInfo aItem = null;
@@ -96,40 +104,17 @@
 						aItem = info;
 					}
 				}
-                Debug.Log(exchange.need_sol_num);
-                // For example, sol 500 and need_sol_num 300 leave 200, and owning 2 with item_num
-                // 3 then shows 2 becoming 5.
-                int num = Model.GetInstance.UPDATE_INFO.player.sol - exchange.need_sol_num;
-                if (num < 0)
+                // For example, owning 2 with item_num 3 shows 2 becoming 5.
+                if (aItem != null)
                 {
-                    txt_sol_num2.text = Model.GetInstance.UPDATE_INFO.player.sol + string.Empty;
-                    txt_sol_num3.text = exchange.need_sol_num + string.Empty;
-                    container_hasitem.SetActive(false);
-                    container_noitem.SetActive(true);
+                    txt_item_num.text = aItem.num.ToString();
+                    txt_item_num1.text = (aItem.num + exchange.item_num) + string.Empty;
                 }
                 else
                 {
-                    if (aItem != null)
-                    {
-                        txt_item_num.text = aItem.num.ToString();
-                        txt_item_num1.text = (aItem.num + exchange.item_num) + string.Empty;
-                    }
-                    else
-                    {
-                        txt_item_num.text = "0";
-                        txt_item_num1.text = (exchange.item_num) + string.Empty;
-                    }
-                    txt_sol_num.text = Model.GetInstance.UPDATE_INFO.player.sol + string.Empty;
-                    txt_sol_num1.text = num + string.Empty;
-                    container_hasitem.SetActive(true);
-                    container_noitem.SetActive(false);
+                    txt_item_num.text = "0";
+                    txt_item_num1.text = (exchange.item_num) + string.Empty;
                 }
-
-                // Ids of 100 and above keep the SOL rows but lose the item count row.
-                if (item_id >= 100)
-				{
-					txt_item_num.transform.parent.gameObject.SetActive(false);
-				}
             }
             else
 			{
@@ -143,30 +128,18 @@
 					case 4: num = Model.GetInstance.UPDATE_INFO.player_basicwater.water4; break;
 					case 5: num = Model.GetInstance.UPDATE_INFO.player_basicwater.water5; break;
 				}
-                Debug.Log(exchange.need_sol_num);
-                int num1 = Model.GetInstance.UPDATE_INFO.player.sol - exchange.need_sol_num;
-                if (num1 < 0)
-                {
-                    txt_sol_num2.text = Model.GetInstance.UPDATE_INFO.player.sol + string.Empty;
-                    txt_sol_num3.text = exchange.need_sol_num + string.Empty;
-                    container_hasitem.SetActive(false);
-                    container_noitem.SetActive(true);
-                }
-                else
-                {
-                    txt_item_num.text = num.ToString();
-                    txt_item_num1.text = (num + exchange.item_num) + string.Empty;
-                    txt_sol_num.text = Model.GetInstance.UPDATE_INFO.player.sol + string.Empty;
-                    txt_sol_num1.text = num1 + string.Empty;
-                    container_hasitem.SetActive(true);
-                    container_noitem.SetActive(false);
-                }
+                txt_item_num.text = num.ToString();
+                txt_item_num1.text = (num + exchange.item_num) + string.Empty;
                 
             }
-			// Set on every call, in the shortfall case as well. It captures this call's exchange
-			// id and callback, sends the request through the attached ShopItemExchangeLogic, then
-			// hides the dialog.
+			// Captures this call's exchange id and callback, sends the request through the attached
+			// ShopItemExchangeLogic, then hides the dialog. The balance may have dropped since the
+			// dialog was filled; if so, it stays open on the shortfall panel and sends nothing.
 			actionYes = () => {
+                if (!ShowSolPanel(exchange.need_sol_num))
+                {
+                    return;
+                }
                 ShopItemExchangeLogic purechaseLogic = this.GetComponent<ShopItemExchangeLogic>();
                 purechaseLogic.id = itemExchangeId;
                 purechaseLogic.complete = action;
@@ -175,5 +148,30 @@
 			};
 
         }
+
+        /// <summary>
+        /// Fills the SOL rows from the current balance and returns whether it covers needSol. If
+        /// not, the shortfall panel is shown and actionYes is left only to hide the dialog.
+        /// </summary>
+        private bool ShowSolPanel(int needSol)
+        {
+            int sol = Model.GetInstance.UPDATE_INFO.player.sol;
+            // For example, sol 500 and needSol 300 leave 200.
+            int num = sol - needSol;
+            container_hasitem.SetActive(num >= 0);
+            container_noitem.SetActive(num < 0);
+            if (num >= 0)
+            {
+                txt_sol_num.text = sol + string.Empty;
+                txt_sol_num1.text = num + string.Empty;
+                return true;
+            }
+            txt_sol_num2.text = sol + string.Empty;
+            txt_sol_num3.text = needSol + string.Empty;
+            actionYes = () => {
+                gameObject.SetActive(false);
+            };
+            return false;
+        }
     }
 }
